When a test names a scene path that does not exist, or reads the status engines before the scene has them, the test helpers fail with a bare NullReferenceException. The failure should say which path or which engine was missing, so a broken test can be diagnosed quickly.

`Text` and `Shown` chain straight off `Runner.Find(path)`. If the path is misspelt, or the object is not in the current scene, the result is null and the next member access throws a NullReferenceException. That exception does not mention the path. `Text` has a second hidden failure: the object exists but has no `Text` component, so `.text` fails on a null component. `Status` and `Battle` return whatever `FindObjectOfType` gives back. When the engine is missing, the null reaches the test, which then fails on a line like `Play.Status.MonsterTapCount = ...` or `Play.Battle.EnemyID = 7`, far from the real cause.

I could make `Get<T>` itself throw. But it is public and generic, and a test might use it to check that something is absent, so I leave it alone. Instead I add a private `Need<T>` that calls `Get<T>` and throws when nothing is found, and only the `Status` and `Battle` properties use it. Those properties are only ever dereferenced at once, so throwing there changes nothing except the message. The same goes for paths: a private `At(path)` wraps `Runner.Find` and throws with the path. `Text` and `Shown` go through it, and `Text` also checks for the missing component.

I use `InvalidOperationException`, since the helper is being asked about a scene that is not in the expected state. With a `UnityEngine.Object` constraint, `found == null` uses the engine's own null comparison. Inactive objects behave as before: `Shown` still returns `activeSelf` for any object `Runner.Find` returns.

Examples: `Play.Text("BookManager/BookListViewNum")` with a typo in the path now fails with "Nothing found at BookManager/BookListViewNum" instead of an unexplained NullReferenceException. Reading `Play.Battle` with no `BattleStatusEngine` in the scene now fails with "No active BattleStatusEngine in the running scene". Successful lookups return the same values as before.

@@ -61,10 +61,29 @@
     }
 
     public static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
-    public static StatusEngine Status { get { return Get<StatusEngine>(); } }
-    public static BattleStatusEngine Battle { get { return Get<BattleStatusEngine>(); } }
-    public static string Text(string path) { return Runner.Find(path).GetComponent<Text>().text; }
-    public static bool Shown(string path) { return Runner.Find(path).activeSelf; }
+    public static StatusEngine Status { get { return Need<StatusEngine>(); } }
+    public static BattleStatusEngine Battle { get { return Need<BattleStatusEngine>(); } }
+    public static string Text(string path)
+    {
+        var text = At(path).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException(path + " has no Text component");
+        return text.text;
+    }
+    public static bool Shown(string path) { return At(path).activeSelf; }
+
+    static T Need<T>() where T : UnityEngine.Object
+    {
+        T found = Get<T>();
+        if (found == null) throw new InvalidOperationException("No active " + typeof(T).Name + " in the running scene");
+        return found;
+    }
+
+    static GameObject At(string path)
+    {
+        var found = Runner.Find(path);
+        if (found == null) throw new InvalidOperationException("Nothing found at " + path);
+        return found;
+    }
 
     public void Dispose()
     {
